The Stormbound code is harder to change safely than it needs to be. Tearing down a warning marker, with its object, its material and its list entry, is written out twice, in `ClearStorm` and in `TickStorm`, so a fix to one can miss the other. `TickStorm` also handles marker expiry, landing due strikes, working out base damage and scheduling the next round in one long body. Please give marker teardown a single home and separate those jobs so each can be read alone. Behaviour must stay exactly as it is, including strike timing, damage, stored values and network messages.

Two things make the Stormbound code awkward today. The first is plain duplication: `ClearStorm` and `TickStorm` each walk `StormMarkers` backwards, destroy `Object` if it is still alive, destroy `Material` if it is still alive, and then call `RemoveAt(i)`. The second is that `TickStorm` goes on from its marker loop to resolve due strikes, and then to read `StormNextKey`, compute a base damage and gather nearby players, all in the same body.

The duplicated loops differ only in their condition. `ClearStorm` removes a marker when `boss` is null, when the marker belongs to `boss.Value`, or when `!(Now < Until)` holds. `TickStorm` removes a marker only when `!(Now < Until)` holds. Everything after the condition is the same three statements. If a marker ever gains another Unity object to destroy, both loops have to learn about it, and forgetting one would leak that object on only one of the two paths, which is hard to notice.

I therefore want one method that owns the walk and the teardown and takes the condition as a `Predicate<StormMarker>`. `RemoveStormMarkers` iterates backwards, skips markers that do not match, and destroys and removes the others. `System` is already imported, since the file uses `Exception`, so the delegate type needs no new import. Each caller then states only which markers it wants gone, and that is the only part in which they really differ.

A tempting shortcut is to let `TickStorm` call `ClearStorm` with some id that no marker carries, because `ClearStorm` also drops expired markers. I reject that. It would hide the intent behind a dummy id, and a call without an argument by mistake would destroy the cached `_stormMaterialSource` as well. Another option is a helper that removes a single marker by index, but then both callers would keep their own backwards loop, and the loop direction is exactly the detail that should live in one place.

A concrete case shows that the results match. Suppose `Now` is 100 and the list holds a marker for boss A until 105, one for boss B until 105, and one for B until 99. The present `ClearStorm(A)` visits index 2 and removes it as expired, keeps index 1, and removes index 0 because it belongs to A. The new predicate is evaluated in the same order with the same three tests, so only B's marker until 105 remains. On the same starting list, the expiry pass in `TickStorm` removes only the marker until 99, both before and after.

The form `!(Now < Until)` matters and I keep it literally. A marker whose `Until` equals `Now` counts as expired, and so does one whose `Until` is NaN, because a comparison with NaN is false. Rewriting it as `Until < Now` would change both cases. The alive checks on `Object` and `Material` also stay, because either may already have been destroyed by the time the marker is dropped.

For the rest of `TickStorm`, the code already falls into two consecutive phases that share only `boss` and `source`, plus the boss id in the second. The loop over `BossStormRules.Targets` becomes `ResolveStormStrikes`, and everything from the read of `StormNextKey` onwards becomes `ScheduleStormStrikes`. `TickStorm` calls them in that order, after its ownership check and its early return, so due strikes are still handled before a new round is considered. That order matters, because both phases work on the same boss ZDO and a new round should not be stored ahead of the old one being resolved.

Early returns need care when a body is split. In the scheduling phase, `return` currently leaves `TickStorm`. Since that phase is the last thing `TickStorm` does, leaving `ScheduleStormStrikes` instead has the same effect. The resolving phase has to leave single slots with `continue` and not `return`, or it would have skipped scheduling before and would no longer do so. I take its loop over as it stands, so this is worth one more look when reading the result.

The base damage calculation is the one piece of the scheduling phase that stands on its own: it needs only `source` and yields one number. I move it into `StormBaseDamage`. Today, a prefab without a `Humanoid`, or with a null `m_defaultItems`, causes an immediate return. In the new method that case gives `0f`, and the unchanged check `if (baseDamage <= 0f) return;` directly after the call then ends the phase. Nothing runs between the two points, so the outcome is identical. For a boss whose items give a base damage of 40, for example, both forms carry 40 past that check.

I stop there on purpose. Gathering nearby players could also be pulled out, but it feeds directly into the target choice, and a further method would scatter the round more than it would clarify it. The same goes for the conversions by `1e7d`: they define a stored format, and unifying them is a separate question that would reach beyond the storm code.

Callers need no change. `TickStorm(character, selection)` and `ClearStorm()` keep their signatures, and no key or RPC name is touched. `ScheduleStormStrikes` fetches the id itself through `boss.GetZDOID()`, the same call `TickStorm` uses, so the id used in that phase is the same. The comment on `ClearStorm` about iterating backwards has to move to the new method, because that is where the loop now lives. The new method names must also not clash with existing members of the class, which a build will confirm.

A test should pin down the marker conditions first: an expired marker goes on every tick, a marker with `Until` equal to `Now` goes too, and clearing one boss leaves another boss's live marker alone. It should also check that a boss without default items schedules nothing, and that a tick with both a due strike and a due round handles the strike first. Most of this depends on Unity objects, so it probably has to run in the game or behind a thin fake.

@@ -502,7 +502,7 @@
     /// <summary>
     /// With no argument it also destroys the cached source and resets the flag, so the next
     /// StormMaterial call resolves again. Markers for the given boss, or already expired ones, are
-    /// removed; iterating backwards keeps indices valid during RemoveAt.
+    /// removed through RemoveStormMarkers.
     /// </summary>
     private static void ClearStorm(ZDOID? boss = null)
     {
@@ -512,14 +512,23 @@
             _stormMaterialSource = null;
             _stormMaterialResolved = false;
         }
+        RemoveStormMarkers(marker => boss == null || marker.Boss == boss.Value
+            || !(Now < marker.Until));
+    }
+    /// <summary>
+    /// Destroys the object and material of every matching marker and drops it from the list;
+    /// iterating backwards keeps indices valid during RemoveAt.
+    /// </summary>
+    private static void RemoveStormMarkers(Predicate<StormMarker> match)
+    {
         for (var i = StormMarkers.Count - 1; i >= 0; i--)
-            if (boss == null || StormMarkers[i].Boss == boss.Value
-                || !(Now < StormMarkers[i].Until))
-            {
-                if (StormMarkers[i].Object) UnityEngine.Object.Destroy(StormMarkers[i].Object);
-                if (StormMarkers[i].Material) UnityEngine.Object.Destroy(StormMarkers[i].Material);
-                StormMarkers.RemoveAt(i);
-            }
+        {
+            var marker = StormMarkers[i];
+            if (!match(marker)) continue;
+            if (marker.Object) UnityEngine.Object.Destroy(marker.Object);
+            if (marker.Material) UnityEngine.Object.Destroy(marker.Material);
+            StormMarkers.RemoveAt(i);
+        }
     }
     /// <summary>
     /// Draws a warning ring on every peer that receives the broadcast. The sender must own a living
@@ -566,13 +575,7 @@
     /// </summary>
     private static void TickStorm(Character boss, string selection)
     {
-        for (var i = StormMarkers.Count - 1; i >= 0; i--)
-            if (!(Now < StormMarkers[i].Until))
-            {
-                if (StormMarkers[i].Object) UnityEngine.Object.Destroy(StormMarkers[i].Object);
-                if (StormMarkers[i].Material) UnityEngine.Object.Destroy(StormMarkers[i].Material);
-                StormMarkers.RemoveAt(i);
-            }
+        RemoveStormMarkers(marker => !(Now < marker.Until));
         if (!Owned(boss)) return;
         var id = boss.GetZDOID();
         var source = boss.m_nview.GetZDO();
@@ -585,6 +588,14 @@
             }
             return;
         }
+        ResolveStormStrikes(boss, source);
+        ScheduleStormStrikes(boss, source);
+    }
+    /// <summary>
+    /// Resolves every slot whose due time has passed and damages its player if still in hit range.
+    /// </summary>
+    private static void ResolveStormStrikes(Character boss, ZDO source)
+    {
         for (var index = 0; index < BossStormRules.Targets; index++)
         {
             // A slot's due time is zeroed before the hit test, so each strike resolves at most
@@ -606,6 +617,28 @@
             hit.SetAttacker(boss);
             ZRoutedRpc.instance?.InvokeRoutedRPC(player.GetOwner(), player.m_uid, "RPC_Damage", hit);
         }
+    }
+    /// <summary>
+    /// Base damage comes from the total damage of the default items on the boss prefab's Humanoid
+    /// component. It is 0 when there is no Humanoid or no default item list.
+    /// </summary>
+    private static float StormBaseDamage(ZDO source)
+    {
+        var prefab = ZNetScene.instance.GetPrefab(source.GetPrefab());
+        var humanoid = prefab == null ? null : prefab.GetComponent<Humanoid>();
+        if (humanoid == null || humanoid.m_defaultItems == null) return 0f;
+        var weaponDamage = new List<float>();
+        foreach (var item in humanoid.m_defaultItems)
+            if (item != null && item.GetComponent<ItemDrop>() is { } drop)
+                weaponDamage.Add(drop.m_itemData.GetDamage().GetTotalDamage());
+        return BossStormRules.BaseDamage(weaponDamage);
+    }
+    /// <summary>
+    /// Once per interval, picks new targets, stores a strike for each and broadcasts the warnings.
+    /// </summary>
+    private static void ScheduleStormStrikes(Character boss, ZDO source)
+    {
+        var id = boss.GetZDOID();
         var next = source.GetLong(StormNextKey) / 1e7d;
         if (next != 0d && !BossStormRules.Due(Now, next)) return;
         // The next time is written before the checks below, so a failed material probe or a zero
@@ -620,16 +653,7 @@
             if (probe == null) return;
             UnityEngine.Object.Destroy(probe);
         }
-        var prefab = ZNetScene.instance.GetPrefab(source.GetPrefab());
-        var humanoid = prefab == null ? null : prefab.GetComponent<Humanoid>();
-        if (humanoid == null || humanoid.m_defaultItems == null) return;
-        var weaponDamage = new List<float>();
-        foreach (var item in humanoid.m_defaultItems)
-            if (item != null && item.GetComponent<ItemDrop>() is { } drop)
-                weaponDamage.Add(drop.m_itemData.GetDamage().GetTotalDamage());
-        // Base damage comes from the total damage of the default items on the boss prefab's
-        // Humanoid component.
-        var baseDamage = BossStormRules.BaseDamage(weaponDamage);
+        var baseDamage = StormBaseDamage(source);
         if (baseDamage <= 0f) return;
         var nearby = new List<ZDO>();
         if (ZNet.instance != null)
